Disconnecting a device currently gives up at the first step that fails. One JPEG source that refuses to close leaves the remaining sources open, keeps the SDK login and leaves the old camera list cached. Disconnect should always attempt every part of the teardown, in the same order as now, and still return an empty string on full success and "Unknown Error" if anything failed.

A clip request that has to reload the camera list, as happens after a disconnect, should also answer with the usual errorCode -1 object and "Unknown Error" when the reload fails, rather than throwing.

Disconnect is the only place here where a device gets taken apart, and it does four things in sequence: it stops playback, closes the JPEG source of every port, logs out of the SDK session, and removes the device's entry from cameraListCache. All four sit inside one try block, and its catch returns "Unknown Error". The return value is honest about the failure, but the device is left in whatever half-finished state the exception happened to produce.

The cause is that a single catch serves steps that do not depend on each other's success. If StopPlay throws, no source is closed at all. If a Close call throws inside the loop, the later ports are never reached, and neither are the logout and the cache removal. The earlier the failure, the more is left behind, which is the wrong way round for cleanup code.

A failing close is easy to imagine from the lines themselves. Each JPEGSource goes through an `as` cast chosen by IsLive and is then closed without further checks. A port whose source was never created, or whose source does not match its IsLive flag, gives null from the cast and a NullReferenceException from Close. An SDK error while closing has the same effect on the rest of the teardown.

Take three ports where the second one's Close throws. Under the present lines the first source is closed, the second fails, the third stays open, no logout is attempted, the cache entry stays, and the caller gets "Unknown Error". Under the new lines the first and third are closed, the logout is attempted, the cache entry is removed, and the caller still gets "Unknown Error", because one step did fail.

The stale cache entry matters because of how ClipList uses it. ClipList only calls getSelectedCamera when the device has no entry, and the header comment promises that Disconnect removes the entry so that the next ClipList call fills it again. After a teardown that failed early, that promise is broken and clip requests keep searching the old list. Making the removal independent of the other steps restores what the comment says.

My approach is to give each step its own small private method that returns whether it worked. Disconnect calls all four, stores each result in a local, and only then combines them. The locals are deliberate: chaining the calls directly with && would short-circuit after the first false and bring back exactly the behaviour I want to get rid of.

I considered a finally block, which the existing try suggests. It would help with the cache removal, but not with the ports that come after a failing one, and a logout that throws inside finally would escape from a method that today turns such failures into a string. Nesting several finally blocks gets hard to read quickly. Separate methods keep the file's habit of catching Exception and returning a simple result.

The port loop needs two levels of protection. The inner try is per port, so a failing source only marks the step as failed and the loop moves on. The outer one covers walking portList itself, for instance if the collection is changed during enumeration. In that case some ports may not be reached, so the step reports failure, but the logout and the cache removal still go ahead. I do not take a snapshot of the list, since nothing in these lines suggests that closing a source alters it.

The order stays the same: playback stops before the sources close, the sources close before the logout, and the cache goes last. What does change is that the logout can now run while a source that refused to close is still around. I think that is the better outcome, because the caller asked to disconnect and keeping a session alive for a broken source helps nobody. A device without an active session counts as success for that step, as it does now.

Clearing the cache reliably has a consequence in ClipList. After a disconnect, the next clip request takes the branch that calls getSelectedCamera and repeats the lookup, and that branch sits before the method's try block. If getSelectedCamera throws, or returns without leaving an entry, the exception leaves ClipList altogether. With the session just logged out, a reload that yields nothing is probably a realistic case, so this belongs to the same repair.

Concretely, suppose the reload leaves no entry for the device. FirstOrDefault then yields a default pair whose Value is null, and calling Find on it throws a NullReferenceException to the caller. Under the new lines that exception is caught in the branch, and the caller receives a serialized object with errorCode -1 and the message "Unknown Error". That matches the header's statement that ClipList reports failures as serialized objects. I reuse the existing message instead of inventing a new one.

I keep that catch inside the reload branch. When the entry exists, the lookup is untouched, and a reloaded list that simply lacks the requested camera still gives a null camera that continues as before. The query-string overload of ClipList returns this method's result directly, so it gains the error object without any change of its own.

Calling Disconnect again after a failure deserves a thought. Nothing in the new lines takes ports out of portList, so a second call goes over the same sources, including those already closed the first time. That could already happen when a late step failed, but it can now also follow a StopPlay failure, where previously no source had been closed. Whether Close tolerates being called twice on both source types still has to be checked; if it does not, the second call reports "Unknown Error" but still completes the other steps. Removing a key that is already gone is harmless for a dictionary, which cameraListCache probably is.

Tests should pin down the teardown with failures injected at different points. With a middle source that throws, the other sources must be closed, the cache entry must be gone and the result must be "Unknown Error". With StopPlay throwing, the sources must still be closed. With everything working, the result must be an empty string. For ClipList, a reload that throws and a reload that leaves no entry should both return the errorCode -1 object. The private methods carry a ForDisconnect suffix so that they are unlikely to clash with names elsewhere in this partial class.

@@ -4,8 +4,9 @@
  * resolves a camera GUID, either directly from externalSensorId or by a one-based index into
  * sensorDetails, then looks up the camera Item in cameraListCache. If the device has no cache
  * entry yet, it calls getSelectedCamera to fill it. Disconnect removes that cache entry, so the
- * next ClipList call for the device fills it again. ClipList reports failures as serialized
- * objects carrying errorCode -1 and a message.
+ * next ClipList call for the device fills it again. Disconnect attempts every teardown step even
+ * when an earlier one fails, and reports the failure at the end. ClipList reports failures as
+ * serialized objects carrying errorCode -1 and a message.
  */
 using Newtonsoft.Json;
 using proxyServer.models;
@@ -79,7 +80,8 @@
             }
 
             Item camera = null;
-            // A default pair with a null Key means the device has no cache entry yet.
+            // A default pair with a null Key means the device has no cache entry: either none has
+            // been filled yet, or Disconnect has removed it.
             var cameraPair = cameraListCache.Where(c => c.Key == deviceId).FirstOrDefault();
             if (cameraPair.Key != null)
             {
@@ -87,11 +89,21 @@
             }
             else
             {
-                // getSelectedCamera is expected to populate cameraListCache for deviceId before
-                // the lookup is repeated.
-                this.getSelectedCamera(deviceId);
-                cameraPair = cameraListCache.Where(c => c.Key == deviceId).FirstOrDefault();
-                camera = cameraPair.Value.Find(c => c.FQID.ObjectId == (cameraId));
+                try
+                {
+                    // getSelectedCamera is expected to populate cameraListCache for deviceId before
+                    // the lookup is repeated.
+                    this.getSelectedCamera(deviceId);
+                    cameraPair = cameraListCache.Where(c => c.Key == deviceId).FirstOrDefault();
+                    camera = cameraPair.Value.Find(c => c.FQID.ObjectId == (cameraId));
+                }
+                catch (Exception)
+                {
+                    // The reload failed or left no entry behind, in which case Value is null. This
+                    // can happen after Disconnect has ended the SDK session.
+                    response.errorMessage = "Unknown Error";
+                    return JsonConvert.SerializeObject(response);
+                }
             }
 
             try
@@ -145,24 +157,86 @@
 
         public override string Disconnect(ref bool status)
         {
-            try
-            {
-                // Playback is stopped before the sources close. Each port's JPEGSource is cast by
-                // IsLive: a JPEGLiveSource for live ports, a JPEGVideoSource otherwise.
+            // Every step runs even when an earlier one fails, so one bad source cannot keep the
+            // login or the cached camera list alive. Playback is stopped before the sources close,
+            // and the sources close before the logout. The results are collected first because
+            // chaining the calls with && would skip the steps after a failure.
+            bool playbackStopped = StopPlaybackForDisconnect();
+            bool sourcesClosed = CloseSourcesForDisconnect();
+            bool loggedOut = LogoutForDisconnect();
+            bool cacheCleared = ClearCameraCacheForDisconnect();
+
+            // An empty string signals success, and a failure in any step yields "Unknown Error".
+            if (playbackStopped && sourcesClosed && loggedOut && cacheCleared)
+            {
+                return String.Empty;
+            }
+            return "Unknown Error";
+        }
+
+        /// <summary>
+        /// Stops playback and returns false if that fails
+        /// </summary>
+        private bool StopPlaybackForDisconnect()
+        {
+            try
+            {
                 StopPlay();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the JPEG source of every port and returns false if any of them fails to close
+        /// </summary>
+        private bool CloseSourcesForDisconnect()
+        {
+            bool allClosed = true;
+            try
+            {
                 foreach (var port in portList)
                 {
                     var portDetail = port.Value;
-                    if (portDetail.IsLive)
+                    // Each port's JPEGSource is cast by IsLive: a JPEGLiveSource for live ports, a
+                    // JPEGVideoSource otherwise. A source that fails to close only marks the step
+                    // as failed, and the remaining ports are still closed.
+                    try
                     {
-                        (portDetail.JPEGSource as JPEGLiveSource).Close();
+                        if (portDetail.IsLive)
+                        {
+                            (portDetail.JPEGSource as JPEGLiveSource).Close();
+                        }
+                        else
+                        {
+                            (portDetail.JPEGSource as JPEGVideoSource).Close();
+                        }
                     }
-                    else
+                    catch (Exception)
                     {
-                        (portDetail.JPEGSource as JPEGVideoSource).Close();
+                        allClosed = false;
                     }
                 }
-
+            }
+            catch (Exception)
+            {
+                // Walking portList itself failed, so some sources may not have been reached.
+                allClosed = false;
+            }
+            return allClosed;
+        }
+
+        /// <summary>
+        /// Ends the SDK session of this device and returns false if that fails. Having no active
+        /// session counts as success
+        /// </summary>
+        private bool LogoutForDisconnect()
+        {
+            try
+            {
                 int port_no;
                 if (!int.TryParse(deviceHttpPort, out port_no))
                 {
@@ -177,14 +251,28 @@
                     VideoOS.Platform.SDK.Environment.Logout(serverURI);
                 }
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached camera list of this device, so that the next ClipList call reloads it
+        /// </summary>
+        private bool ClearCameraCacheForDisconnect()
+        {
+            try
+            {
                 //clearing the camera list object
                 cameraListCache.Remove(deviceId);
-                // An empty string signals success, and any exception above yields "Unknown Error".
-                return String.Empty;
-            }
-            catch (Exception)
-            {
-                return "Unknown Error";
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
